The remission note always breaks after ten basket lines, whatever form is loaded in the printer. Every position on the page already comes from the printing config, but a shop whose form has eight rows, or fourteen, cannot say so, and its lines run past the table or leave rows empty. Let the config carry an optional linesPerPage key giving the number of basket lines on each page. The page count, the lines drawn and the per-page total and discount must all follow it. Configs without the key, or with an empty, zero or negative value, must keep printing ten lines per page.

The number ten is fixed in three calculations that have to agree. Print divides basket.Count by 10 and adds a page for any remainder, which gives notesCount. PrintPage then sums TotalCost and Discount for the current page up to a limit built from ten, and the drawing loop stops at another limit built from ten. None of these can be influenced from outside, although the margins next to them are loaded from PrintingVariables and can be adjusted for each installation.

So the need is a single per-instance number that all three calculations read. Changing only one of them would be worse than leaving them alone. With a 20-line basket and a page count worked out at eight lines, Print arrives at three pages, but a drawing loop still limited to ten would put all twenty lines on the first two and leave the third without any. If the loop changed and the sums did not, a page would show a total that does not match the lines printed on it.

I take the value from the config rather than adding a parameter to Print. The number of rows is a property of the form, like the margins, and not of the basket. The order search form and the point-of-sale form both create RemissionNotePixelPrinting with no arguments and call Print with just a basket, so a config key reaches both without either of them changing. It also sits beside the positions that someone adapting the layout has to adjust anyway.

Loading follows the way the margins are read: the same conversion call, then a check that puts a default in place. The margins compare against int.MinValue because that marks an unset key. Here I test for anything below one, which covers int.MinValue and also rejects zero and negative numbers. That matters because the value becomes a divisor in Print, where zero would throw, and a negative one would make the page arithmetic meaningless. Falling back to ten in all those cases keeps existing configs on today's layout. Text that is not a number passes through the same conversion as the margins, so it probably fails the same way a bad margin does, and I see no reason to treat this key differently.

Take 20 lines. Today 20/10 is 2 with no remainder, so notesCount is 2. With linesPerPage at 8, 20/8 is 2 with a remainder of 4, so notesCount becomes 3. On the first page the drawing condition compares elementCount + 1 with 1*8 and lets through indexes 0 to 7; the second page reaches index 15 and the third draws the last four, 16 to 19. With the key absent the divisor is still ten and the result is the same two pages as now.

Going the other way, 23 lines give 3 pages today: 23/10 is 2 and the remainder 3 adds one. With linesPerPage at 12, 23/12 is 1 with a remainder of 11, so there are 2 pages, holding indexes 0 to 11 and 12 to 22. An exact multiple such as 24 lines at 12 leaves no remainder and gives 2 pages, and an empty basket still gives a count of 0 because zero divided by any positive number is zero.

The summing code has a separate branch for the first page, testing i < 10, and a general branch testing i + 1 <= (notesIndex+1)*10. When notesIndex is 0 the general test reads i + 1 <= 10, which for whole numbers is exactly i < 10, and the bodies are identical. Carrying the new number into both would keep two copies of one rule, so I collapse them into the general form. The sums for ten-line pages come out the same, and the condition then matches the drawing loop's limit term for term.

One limit is worth stating beside the field: the key changes how many rows go on a page, not how far apart they are. A form with more rows therefore needs room for them below the first one at the present spacing. Making the spacing configurable as well would be a separate setting with its own default, and fewer or more rows is useful without it, so I leave it out and say so in the field's comment.

Several comments state ten as a fact: the file header speaks of ten-line pages, Print explains the ceiling with a division by 10, the drawing loop promises at most ten lines, and the HasMorePages example relies on 23 lines making three pages. Each has to name the setting or say that its example assumes ten lines a page, or it misleads the next reader.

A test should pin the fallback first: key missing, empty, 0 and -5 all give ten. Then it should check the split for 20 lines at 8, for 24 at 12, and for 23 with no key, confirming on every page of a multi-page note that the total and discount cover exactly the lines drawn there. Basket sizes just below, at and just above a multiple of the setting are the ones most likely to expose an off-by-one between the three calculations.

@@ -3,7 +3,8 @@
  * pixel positions read from a config file under the application's base directory. The constructor
  * first builds the print dialog, the preview dialog and the PrintDocument and hooks PrintPage,
  * then loads the positions once for the life of the instance. Print stores the basket, works out
- * how many ten-line pages it needs and, if the user accepts the print dialog, starts printing.
+ * how many pages it needs at linesPerPage lines each (ten unless the config says otherwise) and,
+ * if the user accepts the print dialog, starts printing.
  * PrintPage draws one page per call and carries elementCount (next basket line) and notesIndex
  * (zero-based page) between calls. It asks for another page while notesIndex is below notesCount.
  */
@@ -105,6 +106,15 @@
 		/// </summary>
 		private int leftMargin = 0;
 		private int topMargin = 0;
+
+		/// <summary>
+		/// The number of basket lines on each page, set by the optional config key linesPerPage.
+		/// A missing, empty, zero or negative value gives DefaultLinesPerPage. The distance between
+		/// rows does not depend on it, so a larger number needs a form with room for the extra
+		/// rows.
+		/// </summary>
+		private int linesPerPage = DefaultLinesPerPage;
+		private const int DefaultLinesPerPage = 10;
 		
 
 		//--------------------------------------------------------------
@@ -131,12 +141,12 @@
 			this.notesIndex = 0;
 			this.elementCount = 0;
 			this.basket = basket;
-			// The page count is the ceiling of Count / 10: 23 lines give 23/10 = 2, and the
-			// remainder 3 adds one page, for 3 pages. 20 lines give 2 pages, and an empty basket
-			// gives 0.
-			this.notesCount = this.basket.Count/10;
-			
-			if(this.basket.Count%10 > 0)
+			// The page count is the ceiling of Count / linesPerPage. At ten lines per page, 23
+			// lines give 23/10 = 2, and the remainder 3 adds one page, for 3 pages. 20 lines give
+			// 2 pages, and an empty basket gives 0.
+			this.notesCount = this.basket.Count/this.linesPerPage;
+			
+			if(this.basket.Count%this.linesPerPage > 0)
 				this.notesCount++;
 			
 			this.printDialog.Document = this.printDocument;					
@@ -318,6 +328,11 @@
 			if(this.leftMargin == int.MinValue) this.leftMargin = 0;
 			this.topMargin = this.ConvertIntOrNullToIntOrIntMin(this.PrintingVariables["topMargin"]);	
 			if(this.topMargin == int.MinValue) this.topMargin = 0;
+
+			// A page must hold at least one line, and Print divides by this number. An unset key
+			// reads as int.MinValue, so the same check covers it.
+			this.linesPerPage = this.ConvertIntOrNullToIntOrIntMin(this.PrintingVariables["linesPerPage"]);	
+			if(this.linesPerPage < 1) this.linesPerPage = DefaultLinesPerPage;
 		}
 
 		
@@ -352,28 +367,15 @@
 				// loop below advances it only afterwards.
 				for(int i = this.elementCount; i < basket.Count; i++)
 				{
-					if(this.notesIndex + 1 == 1)
+					// The same limit as in the drawing loop, so the sums cover the lines drawn.
+					if(i + 1 <= (this.notesIndex+1)*this.linesPerPage)
 					{
-						if(i < 10)
-						{
-							BasketLine bl = (BasketLine) this.basket[i];
-							total += bl.TotalCost;
-							discount += bl.Discount;
-						}
-						else
-							break;
+						BasketLine bl = (BasketLine) this.basket[i];
+						total += bl.TotalCost;
+						discount += bl.Discount;
 					}
 					else
-					{
-						if(i + 1 <= (this.notesIndex+1)*10)
-						{
-							BasketLine bl = (BasketLine) this.basket[i];
-							total += bl.TotalCost;
-							discount += bl.Discount;
-						}
-						else
-							break;
-					}
+						break;
 				}
 				
 				this.Total = total.ToString("C");
@@ -484,10 +486,11 @@
 			//print lines
 			int count = 0;
 			
-			// The line loop starts where the previous page stopped and draws at most ten lines.
+			// The line loop starts where the previous page stopped and draws at most linesPerPage
+			// lines.
 			for(int i = this.elementCount; i < basket.Count; i++)
 			{
-				if(this.elementCount + 1 <= (this.notesIndex+1)*10)
+				if(this.elementCount + 1 <= (this.notesIndex+1)*this.linesPerPage)
 				{
 					BasketLine bl = (BasketLine)basket[i];
 						
@@ -604,7 +607,7 @@
 			
 			this.notesIndex ++;
 
-			// With 23 lines, notesCount is 3, so after the third page notesIndex is 3 and printing
+			// 23 lines at ten a page make notesCount 3, so after the third page notesIndex is 3 and printing
 			// stops. With notesCount 0, one page is still drawn before HasMorePages becomes false.
 			if ( this.notesIndex < this.notesCount )
 				ev.HasMorePages = true;
